The library tables export only behaves for a library whose name ends in lower-case ".docx". With any other extension, such as ".docm" or ".DOCX", the output path comes out as the library's own path, so the library itself is treated as an old tables file to delete. The file can also be broken XML: paragraph text containing "]]>" ends its CDATA early, and an export that stops on an error leaves the outer data element open. Every library should get a separate, well-formed tables file beside it, with .docx names and ordinary entries unchanged.

The handler works out its output path with e.LibraryFilename.Replace(".docx", ".Tables.xml"). That is a plain, case-sensitive text replacement over the whole path, and when the text is not found it returns the path it was given. The result then goes into the TextWriterFilename registration, and File.Exists and File.Delete run on it. So the replacement is trusted to yield a different path, and nothing checks that it did.

Take a library at C:\Docs\Parts.docm. Under the present lines xmlFilename is C:\Docs\Parts.docm too, File.Exists is true because that is the library just opened, and File.Delete is aimed at the user's document. Word probably holds the file open, so the likely result is an exception and no export, but that is luck and not design. C:\Docs\Parts.DOCX goes the same way because of the case. A folder with ".docx" in its name is a milder variant: the folder part is rewritten as well, and the output points into a directory that probably does not exist.

What I want is to swap the extension of the file name and nothing else, which is what Path.ChangeExtension does, and System.IO already serves File here. Parts.docx still gives Parts.Tables.xml, Parts.docm and Parts.DOCX now give Parts.Tables.xml as well, and a name without an extension simply gains the suffix. The result can never equal the input, because only the part after the last dot is replaced and the replacement contains a dot of its own. That makes the delete safe by construction, and I want a comment beside it to say so.

I considered keeping Replace and adding a branch per Word extension, or comparing the two paths and refusing to go on when they match. The list would need upkeep and would still have the case and folder problems, and refusing would protect the document but leave the user without an export. One consequence I accept is that Parts.docx and Parts.docm in the same folder share one tables file, so the later run replaces the earlier one. Putting the old extension into the name would avoid that, but it would rename the output for every .docx library, which is what other tools most likely look for.

The second weakness is in the entry itself. The text goes into the template as <![CDATA[{0}]]> with o.Value passed straight in. CDATA has no escape, so the first "]]>" in the text closes the section. For a paragraph reading a]]>b the present line writes <![CDATA[a]]>b]]>, where the section ends after a and a stray "]]>" is left in ordinary character data, which XML forbids. One such paragraph makes the entire file unreadable to a parser. A document that quotes XML or code could easily contain it.

The usual remedy is to split the terminator across two adjacent sections. With the new helper the same text becomes <![CDATA[a]]]]><![CDATA[>b]]>, which is a section holding a]] followed by one holding >b, and a reader that takes the value of the element gets a]]>b back. Text without the sequence passes through untouched, so ordinary entries keep their exact bytes. I could build the entry from XElement and XCData instead, but that may change the whitespace of every entry, and I have no reason to disturb a format that other tools may read. The second argument, o, is already serialised by the XML classes and needs nothing.

The third weakness is the closing tag. The outer element is opened before the loop, and "</data>" is written only once the loop has run to its end. XElement.Parse sits inside the loop, and anything it throws leaves the method with the outer element open. Since each entry goes out in a single Log call, what is already written is a run of complete entries, and the only thing missing is the end tag.

So LogTables opens the element, runs the loop inside a try and closes the element in a finally. The exception still travels up as it does today; I do not want to hide a failed export, only to leave a readable file behind it. Moving the loop into its own method, LogParagraphs, keeps its body at the same depth and keeps the opening and closing tags together in one short method. The df local moves with it, so the document is now fetched after the opening tag is written. If that fetch fails, the file holds an empty outer element where previously nothing had been logged, which seems harmless. If the logger itself is what fails, the closing call will probably fail too, and its exception would replace the first one; both would most likely describe the same problem.

Callers are not affected. FactoryProcessor resolves the processor from the container, and I change no constructor, injected property or public member; the new constants and methods are all private. Whether the opening code accepts every Word extension is decided elsewhere and still has to be checked, but the path logic here should not be what stands in the way.

A test should pin down the names first: Parts.docx, Parts.docm, Parts.DOCX, a name with no extension, and a path whose folder contains ".docx", each time asserting that the result is beside the library and differs from it. Next, an entry whose text contains "]]>" should parse and return the same text, including the run "]]]>", while plain text should be written exactly as before. Last, a loop that throws part-way should leave a file that parses, with the entries logged so far, and the exception should still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Opens the library named by the TechEnabledCpt file information in Word and, when its library
  * event fires, writes each paragraph's text and WordprocessingML as entries in a Tables.xml file
- * beside it. The handler sets the TextWriterFilename registration's path and deletes any old copy
- * before LogTables writes through the alternate logger.
+ * beside it, whatever extension the library itself has. The handler sets the TextWriterFilename
+ * registration's path and deletes any old copy before LogTables writes through the alternate
+ * logger. The file stays well formed even when the export stops on an error.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
         /// </summary>
         public const string W = "{http://schemas.openxmlformats.org/wordprocessingml/2006/main}";
 
+        /// <summary>
+        /// Takes the place of the library's own extension in the name of the tables file.
+        /// </summary>
+        private const string TablesExtension = ".Tables.xml";
+
+        /// <summary>
+        /// The sequence that ends a CDATA section, and the same text split over two sections.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+        private const string CDataEndSplit = "]]]]><![CDATA[>";
+
         [Dependency]
         public ILoggerAlternate LoggerAlt { get; set; }
 
@@ -44,9 +56,10 @@
                 wordApp.LibraryEvent += (s, e) =>
                 {
                     EventArgs.Sender = wordApp;
-                    var xmlFilename = e.LibraryFilename.Replace(".docx", ".Tables.xml");
+                    var xmlFilename = GetTablesFilename(e.LibraryFilename);
                     Container.Resolve<IFileInformation>("TextWriterFilename").FullFilePath = xmlFilename;
 
+                    // The name always differs from the library's, so the library is never deleted.
                     if (File.Exists(xmlFilename))
                         File.Delete(xmlFilename);
 
@@ -59,11 +72,27 @@
 
         private void LogTables()
         {
-            var df = WordApp.LibraryDocument;
             // An empty prefix keeps the lines plain XML: an outer data element wrapping one data
             // entry per paragraph.
             LoggerAlt.LoggerPrefix = () => { return ""; };
             LoggerAlt.Log("<data>");
+            // An error still reaches the caller, but the entries written before it stay readable.
+            try
+            {
+                LogParagraphs();
+            }
+            finally
+            {
+                LoggerAlt.Log("</data>");
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries that stand inside the outer data element.
+        /// </summary>
+        private void LogParagraphs()
+        {
+            var df = WordApp.LibraryDocument;
             foreach (Microsoft.Office.Interop.Word.Paragraph paragraph in df.Paragraphs)
             {
                 var s = "";
@@ -76,6 +105,7 @@
                 {
                     continue;
                 }
+                // XML that does not parse ends the export; LogTables still closes the data element.
                 var e = XElement.Parse(s);
                 foreach (var o in e.DescendantsAndSelf(W + "document"))
                 {
@@ -85,10 +115,27 @@
                         continue;
 
                     LoggerAlt.Log("<data>" +
-                                "<value><![CDATA[{0}]]></value>{1}</data>", o.Value, o);
+                                "<value><![CDATA[{0}]]></value>{1}</data>", EscapeCData(o.Value), o);
                 }
             }
-            LoggerAlt.Log("</data>");
+        }
+
+        /// <summary>
+        /// Names the tables file beside the library. Only the extension of the file name is
+        /// exchanged, in any case and for any Word format, so the result is never the library.
+        /// </summary>
+        private static string GetTablesFilename(string libraryFilename)
+        {
+            return Path.ChangeExtension(libraryFilename, TablesExtension);
+        }
+
+        /// <summary>
+        /// Makes text safe inside a CDATA section. A reader of the element's value gets the
+        /// original text back.
+        /// </summary>
+        private static string EscapeCData(string text)
+        {
+            return text.Replace(CDataEnd, CDataEndSplit);
         }
     }
 }
